The sample dependency report in the row tests ends with a test configuration that holds a single entry with nothing beneath it. Real reports nest further: entries below the last branch are indented with blanks only, trees go three levels deep, and a repeated entry often shows an upgraded version and a repeat mark together. None of that is pinned for the test configuration today, so a slip in nesting or version reading there could go unnoticed. Cover these shapes, including which entry each row hangs from, and keep every existing check at least as strict.

The test configuration in the sample report is one row, junit:junit:4.13.2, drawn with the closing branch and followed by a blank line. That suffices to show that the configuration is read at all, but says nothing about how its tree is read. The expected hierarchies show the same limit: the list is 4, 4, 9, 9, 4, 9, 4, 4, 4, so nothing deeper than the second level is pinned anywhere in that assertion.

The shape that matters most is a row under a closing branch. Gradle draws a vertical bar while the parent has siblings to come, and plain blanks once it has none. A reader that trims the line before measuring, or that recognises a row by its first character, would treat the two differently. With blanks trimmed, a child of the last entry would come out at 4 instead of 9 and look like a direct dependency. Since junit sits on a closing branch with no children, the present test block cannot expose that.

The second shape is a row carrying both an arrow and a trailing mark. When a component has already been printed with its children and is requested again at a lower version, Gradle writes something like junit:junit:4.12 -> 4.13.2 (*). The reader has to take the right side of the arrow and then drop the mark. Taking either step alone gives 4.12 or a version with the mark stuck to it. It probably handles both steps in sequence, but that still has to be checked by running the tests, and the test block has no row that asks for it.

I grow the shared report rather than write a second one. The assertions on versions, hierarchies, development flags and scopes all read the same text, so a richer test configuration strengthens each of them at once. A separate small report would leave the main expectations as shallow as they are. It would also have to repeat the header layout for no gain.

The tree I want is plausible Gradle output. junit comes first with hamcrest-core 1.3 below it, then org.example:harness:3.2 on the closing branch. Under harness sit the repeated junit and harness-core, and under harness-core sits harness-api. The repeated junit comes after the full one, which is the order in which Gradle would mark it. Keeping the new entries in the last configuration means they all follow the project row, so the existing expectation that the project row has hierarchy 4 and index 5 stands untouched.

The hierarchy numbers follow from the columns. Each level takes five characters and the branch itself four, so a top entry is 4, a child 9 and a grandchild 14. Today the kept rows end with junit at 4. With the longer tree they end with 4, 9, 4, 9, 9, 14, taking the list from nine values to fourteen. The 14 belongs to harness-api, whose indentation is ten blanks, so it covers depth and the blank prefix together.

The numbers alone are hard to read as a tree, so I also want a test that speaks of parents. For each row, the parent is the nearest earlier row with a smaller hierarchy. Restricted to the test configuration, that gives no parent for junit, junit for hamcrest-core, no parent for harness, harness for both the repeated junit and harness-core, and harness-core for harness-api. If blanks were trimmed, the repeated junit would drop to 4 and have no parent, and the failure would name the broken link directly.

Version reading deserves its own variants, because one row in the report can only show one spelling. I swap the repeated junit row for other ways Gradle may write it: an arrow without a mark, an arrow with the constraint mark, a repeat mark without an arrow, and the bare coordinate. Each should read as junit:junit:4.13.2 at hierarchy 9. The row is the fourth of its configuration, so index 3 finds it as long as only that configuration is read. The spelling with both an arrow and the repeat mark stays in the report itself and is checked by the main expectation.

The development flags have to follow. The present list expects lombok and junit, although only annotationProcessor is passed as a development scope, so the test configuration is evidently treated as development without being named. That should hold for its transitive rows too. The expected names therefore become lombok followed by all six test rows, junit appearing twice because repeated rows are kept. If the flag were lost on nested rows, hamcrest-core would be missing from that list.

The scope checks need the same care. Reading only testCompileClasspath now yields five distinct names instead of one, both when it is included alone and when it is also excluded. For the excluded case, today's check only says that junit:junit is absent. Leaving it so would let a nested row leak through while its parent is skipped, so I ask that none of the five names appears. This still implies the old condition and is therefore stricter, not looser.

I leave out rows whose treatment I would have to guess, such as a coordinate replaced by a different module or a request without a version. Those are questions about what the reader ought to do, whereas the shapes here follow from rules that the expectations already state: the resolved version wins, marks are dropped and hierarchy reflects the column. Should one of the new expectations fail, that points at the reader and not at a doubtful test. Nothing outside the tests needs to change for this.

@@ -40,7 +40,12 @@
         No dependencies
 
         testCompileClasspath - Compile classpath for source set 'test'.
-        \--- junit:junit:4.13.2
+        +--- junit:junit:4.13.2
+        |    \--- org.hamcrest:hamcrest-core:1.3
+        \--- org.example:harness:3.2
+             +--- junit:junit:4.12 -> 4.13.2 (*)
+             \--- org.example:harness-core:3.2
+                  \--- org.example:harness-api:3.2
 
         (c) - A dependency constraint, not a dependency. The dependency affected by the constraint occurs elsewhere in the tree.
         (*) - Indicates repeated occurrences of a transitive dependency subtree. Gradle expands transitive dependency subtrees only once per project; repeat occurrences only display the root of the subtree, followed by this annotation.
@@ -72,16 +77,41 @@
         {
             "org.projectlombok:lombok:1.18.30", "com.google.guava:guava:31.1-jre", "com.google.guava:failureaccess:1.0.1",
             "com.google.code.findbugs:jsr305:3.0.2", "org.example:gone:2.0", "com.google.guava:guava:31.1-jre",
-            "org.example:constrained:1.5", "com.google.guava:guava:31.1-jre", "junit:junit:4.13.2"
+            "org.example:constrained:1.5", "com.google.guava:guava:31.1-jre", "junit:junit:4.13.2",
+            "org.hamcrest:hamcrest-core:1.3", "org.example:harness:3.2", "junit:junit:4.13.2",
+            "org.example:harness-core:3.2", "org.example:harness-api:3.2"
         }, kept.Select(r => r.dependency.Id.Name + ":" + r.dependency.Id.Version));
-        Assert.Equal(new[] { 4, 4, 9, 9, 4, 9, 4, 4, 4 }, kept.Select(r => r.row.Hierarchy));
+        // Rows below a last entry are indented with blanks only and count the same as those beside a bar.
+        Assert.Equal(new[] { 4, 4, 9, 9, 4, 9, 4, 4, 4, 9, 4, 9, 9, 14 }, kept.Select(r => r.row.Hierarchy));
         // The project row stays in the tree, ignored, as the parent of the row below it.
         var project = Assert.Single(rows, r => r.row.ShouldBeIgnored);
         Assert.Equal((4, 5), (project.row.Hierarchy, rows.IndexOf(project)));
         // The FAILED row is kept and makes the result partial.
         Assert.True(result.IsPartialResult);
-        Assert.Equal(new[] { "org.projectlombok:lombok", "junit:junit" },
+        // The whole tree of a test configuration is development, not only its top rows.
+        Assert.Equal(new[]
+            {
+                "org.projectlombok:lombok", "junit:junit", "org.hamcrest:hamcrest-core", "org.example:harness",
+                "junit:junit", "org.example:harness-core", "org.example:harness-api"
+            },
             kept.Where(r => r.dependency.IsDevelopment).Select(r => r.dependency.Id.Name));
+    }
+
+    [Fact]
+    public void TheHierarchyLeadsFromEachRowToItsParent()
+    {
+        var rows = _parser.Parse(Report, true, null, new[] { "testCompileClasspath" }).Dependencies
+            .Select(r => (Name: r.ToResolvedDependency(false).Id.Name, Hierarchy: r.Hierarchy)).ToList();
+
+        // The parent is the nearest row above with a smaller hierarchy; a top row has none.
+        var parents = rows.Select((row, index) =>
+            rows.Take(index).LastOrDefault(above => above.Hierarchy < row.Hierarchy).Name);
+
+        Assert.Equal(new[]
+        {
+            null, "junit:junit",
+            null, "org.example:harness", "org.example:harness", "org.example:harness-core"
+        }, parents);
     }
 
     [Fact]
@@ -90,14 +120,37 @@
         string[] Configurations(IGradleTextTreeRow parser, string[] excluded, string[] included) =>
             parser.Parse(Report, true, excluded, included).Dependencies.Select(r => r.ToResolvedDependency(false).Id.Name).Distinct().ToArray();
 
-        Assert.Equal(new[] { "junit:junit" }, Configurations(_parser, null, new[] { "testCompileClasspath" }));
+        var testNames = new[]
+        {
+            "junit:junit", "org.hamcrest:hamcrest-core", "org.example:harness",
+            "org.example:harness-core", "org.example:harness-api"
+        };
+        Assert.Equal(testNames, Configurations(_parser, null, new[] { "testCompileClasspath" }));
         // An included list wins over the excluded one.
-        Assert.Equal(new[] { "junit:junit" }, Configurations(_parser, new[] { "testCompileClasspath" }, new[] { "testCompileClasspath" }));
-        Assert.DoesNotContain("junit:junit", Configurations(_parser, new[] { "testCompileClasspath" }, null));
+        Assert.Equal(testNames, Configurations(_parser, new[] { "testCompileClasspath" }, new[] { "testCompileClasspath" }));
+        // An excluded configuration is left out with all its nested rows.
+        Assert.DoesNotContain(Configurations(_parser, new[] { "testCompileClasspath" }, null), name => testNames.Contains(name));
 
         var plugins = _parser.Parse(Report, true, pluginDependenciesScopes: new[] { "annotationProcessor" }).Dependencies
             .Select(r => r.ToResolvedDependency(true)).Where(d => d.IsPluginDependency).Select(d => d.Id.Name);
         Assert.Equal(new[] { "org.projectlombok:lombok" }, plugins);
+    }
+
+    [Theory]
+    [InlineData("junit:junit:4.12 -> 4.13.2")]
+    [InlineData("junit:junit:4.12 -> 4.13.2 (c)")]
+    [InlineData("junit:junit:4.13.2 (*)")]
+    [InlineData("junit:junit:4.13.2")]
+    public void ANestedRowReadsTheSameHoweverItsVersionIsWritten(string written)
+    {
+        var report = Report.Replace("junit:junit:4.12 -> 4.13.2 (*)", written);
+
+        // The fourth row of the configuration is the one rewritten.
+        var row = _parser.Parse(report, true, null, new[] { "testCompileClasspath" }).Dependencies.ElementAt(3);
+
+        var id = row.ToResolvedDependency(false).Id;
+        Assert.Equal("junit:junit:4.13.2", id.Name + ":" + id.Version);
+        Assert.Equal(9, row.Hierarchy);
     }
 
     [Fact]
